When a watched folder changes, the DirectoryChanged event says only that the folder was created, modified or deleted. A handler that needs to know which file arrived or vanished has to list the folder again and keep its own record of what was there before, although the watchdog has just made that comparison. Directory events should name the direct entries that appeared and those that disappeared since the previous check. Two different listings should never count as the same. File events, existing event types, paths and tags, and existing construction of the event args must keep working.

The directory item remembers a folder's content as one UInt64 in _hash. GetHash collects the names of the direct entries, sorts them, joins them with "|" and hashes the resulting string. That is enough to answer whether something differs, but the names are thrown away as soon as the number exists. When IsChanged finds a difference it can say Modified and nothing more, because the earlier names are gone by then.

The event args reflect the same limit: an event type, a path and a tag. A handler that wants to process newly arrived files must therefore enumerate the folder a second time and compare with a list it maintains itself. That second look also happens later than the watchdog's own, so the two can disagree about what was there.

The hash has a smaller weakness too. Different listings can produce the same number, and the join makes some of those cases certain. On a platform that permits "|" in names, a single entry called a|b and the two entries a and b give the same joined string. If the write time and attributes also match, IsChanged returns false for a real change.

I replace the number with the sorted names themselves. A sequence comparison then decides whether the listing is the same, and a set difference in each direction gives the entries that came and went. Keeping the hash beside the names would only add a second piece of state to keep in step, so it goes. The cost is memory proportional to the number of direct entries for each watched folder, which seems a fair price, since every quiet check already builds that list temporarily.

Another route would be to leave IsChanged with its event type and hang the two lists on the directory item as properties for the timer callback to read. I prefer not to, because those properties would hold the last change indefinitely and mean nothing between changes. Instead IsChanged hands back complete event args through its out parameter, null when nothing changed. Both item kinds share that abstract method, so the file item follows, and the timer callback simply raises what it receives. The item classes are private, so no outside caller depends on the old signature.

Take a folder that holds a.txt and b.txt at one check, then loses b.txt and gains c.txt before the next. Today the two joined strings are a.txt|b.txt and a.txt|c.txt, the hashes differ, and the handler gets Modified with the path and tag. With the names kept, it gets the same Modified, path and tag, plus c.txt in AddedEntries and b.txt in RemovedEntries.

If that folder is then deleted, today's event is a bare Deleted. Under the new code the old names are a.txt and c.txt and the new snapshot has none, so RemovedEntries holds both and AddedEntries is empty. Created is the mirror image: everything already inside the folder when it is first seen is listed as added. A handler can thus treat the lists uniformly without branching on the event type.

A Modified event may carry two empty lists. This happens when only the folder's write time or attributes differ, for instance after an entry is created and deleted again between two checks. I keep raising that event, since callers get it today, and the comment on the args says the lists can be empty.

Failed reads need care. UpdateDirectoryInfo stores the new time and attributes first and enumerates afterwards, so when enumeration throws, the stored names stay as they were. I take the difference between the names held before and after that call, not from a separate listing. In the failing case the two are equal, the event has empty lists, and the next successful check still sees the difference and reports it. No entry is lost or announced twice, and the lists always describe exactly the step the snapshot took.

There is also the folder that exists but has never been read successfully. The hash is 0 then, which probably differs from the hash of an empty listing, so the first readable check reports Modified. I hold null in that state rather than an empty array, so a folder that turns out to be empty is still distinguished from one not yet read. The comparison must enumerate before it looks at the null. Otherwise an unreadable folder would skip the exception, fall through to Modified and do so on every tick, whereas today the catch block logs a warning and returns false.

Sorting changes slightly. The present list.Sort() uses the culture's ordering, and I switch to StringComparer.Ordinal. The order then does not depend on the thread's culture, and it agrees with the ordinal equality that SequenceEqual and Except apply to strings. Renaming a.txt to A.txt shows up as one name removed and the other added, which is consistent with today's hash input, where the letter case also counts.

FileSystemWatchdogEventArgs is public, so its three-argument constructor has to remain. It now forwards to a fuller one with two empty arrays, and that is the form the file item uses. Consequently neither list is null for file events, and a handler shared between both events can loop over them safely. Each difference is a fresh array, so a handler never gets hold of the item's own snapshot.

The trace messages keep their wording, with the event type now read from the args. Several comments speak of a hash and would become false, so they change along with the code, including the overview at the top and the remark about the first snapshot taken when a directory is added.

A test should pin the replaced-entry case with its exact names, then Deleted and Created for a folder with content. It should also check that an attribute-only change yields Modified with both lists empty, that a second check without changes raises nothing, and that file events carry empty, non-null lists. On a platform that allows it, swapping a|b for a and b while restoring the folder's write time pins down the listing comparison. The unreadable folder is harder to arrange portably, but a check that it raises no repeated Modified would be worth having where permissions can be controlled.

@@ -2,10 +2,11 @@
  * Polls watched files and directories on a timer and raises FileChanged or DirectoryChanged when
  * one appears, disappears or differs from the snapshot taken at the previous check. Each watched
  * path is an item that records existence, last write time and attributes, plus the length for
- * files or a hash of entry names for directories. On each tick IsChanged compares a fresh FileInfo
+ * files or the sorted entry names for directories. On each tick IsChanged compares a fresh FileInfo
  * or DirectoryInfo against that snapshot, refreshes the snapshot and reports Created, Modified or
- * Deleted. The item lists are shared between the timer thread and callers and are guarded by one
- * lock, and nothing is checked until StartWatching enables the timer.
+ * Deleted. Directory events also name the direct entries that appeared or disappeared between the
+ * two snapshots. The item lists are shared between the timer thread and callers and are guarded by
+ * one lock, and nothing is checked until StartWatching enables the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,22 @@
                 foreach (var fileItem in this._fileItems.ToArray())
                 {
                     // IsChanged also refreshes the item's snapshot, so each change is reported
-                    // once, and the event type comes back through the out parameter.
-                    if (fileItem.IsChanged(out var eventType))
-                    {
-                        Tracer.Trace($"File changed ({eventType}): '{fileItem.Path}'");
+                    // once, and the args to raise come back through the out parameter.
+                    if (fileItem.IsChanged(out var changeArgs))
+                    {
+                        Tracer.Trace($"File changed ({changeArgs.EventType}): '{fileItem.Path}'");
                         // Within a tick, files are checked and reported before directories. The
                         // args carry the path as stored at add time and the tag from the first
                         // add.
-                        this.FileChanged?.Invoke(this, new FileSystemWatchdogEventArgs(eventType, fileItem.Path, fileItem.Tag));
+                        this.FileChanged?.Invoke(this, changeArgs);
                     }
                 }
                 foreach (var directoryItem in this._directoryItems.ToArray())
                 {
-                    if (directoryItem.IsChanged(out var eventType))
-                    {
-                        Tracer.Trace($"Directory changed ({eventType}): '{directoryItem.Path}'");
-                        this.DirectoryChanged?.Invoke(this, new FileSystemWatchdogEventArgs(eventType, directoryItem.Path, directoryItem.Tag));
+                    if (directoryItem.IsChanged(out var changeArgs))
+                    {
+                        Tracer.Trace($"Directory changed ({changeArgs.EventType}): '{directoryItem.Path}'");
+                        this.DirectoryChanged?.Invoke(this, changeArgs);
                     }
                 }
             }
@@ -152,7 +153,7 @@
         }
         /// <summary>
         /// Follows the same rules as AddFile. The item's constructor also enumerates the folder to
-        /// take its first hash while the lock is held.
+        /// take its first list of entry names while the lock is held.
         /// </summary>
         public Boolean AddDirectory(String directoryPath, Object tag = null)
         {
@@ -210,13 +211,17 @@
             }
             public String Path { get; }
             public Object Tag { get; }
-            public abstract Boolean IsChanged(out FileSystemWatchdogEventType eventType);
+            /// <summary>
+            /// When the result is true, eventArgs describes the change and is ready to be raised;
+            /// otherwise it is null.
+            /// </summary>
+            public abstract Boolean IsChanged(out FileSystemWatchdogEventArgs eventArgs);
             protected Boolean Exists { get; private set; }
             protected DateTime LastWriteTimeUtc { get; private set; }
             protected FileAttributes Attributes { get; private set; }
             /// <summary>
             /// Compares only write time and attributes; the subclasses add the length check for
-            /// files and the entry-name hash for directories.
+            /// files and the entry names for directories.
             /// </summary>
             protected Boolean IsSame(FileSystemInfo fileSystemInfo)
             {
@@ -225,7 +230,8 @@
             }
             /// <summary>
             /// A null argument counts as missing, which is how the subclasses record a deletion.
-            /// Returns the new Exists value so callers know whether to read the length or the hash.
+            /// Returns the new Exists value so callers know whether to read the length or the entry
+            /// names.
             /// </summary>
             protected Boolean UpdateItemInfo(FileSystemInfo fileSystemInfo)
             {
@@ -245,10 +251,11 @@
         private class FileSystemWatchdogDirectoryItem: FileSystemWatchdogItem
         {
             /// <summary>
-            /// Hash of the sorted names of the folder's direct entries, set to 0 while the folder
-            /// is missing.
-            /// </summary>
-            private UInt64 _hash = 0;
+            /// Sorted names of the folder's direct entries at the last snapshot. Null while the
+            /// folder is missing or has not been read successfully yet, which is not the same as
+            /// an empty folder.
+            /// </summary>
+            private String[] _entryNames = null;
             public FileSystemWatchdogDirectoryItem(String path, Object tag):
                 base(path, tag)
             {
@@ -259,22 +266,24 @@
             /// Four cases follow from old and new existence. Present then present gives Modified
             /// when the write time, the attributes or the entry names differ. Present then gone
             /// gives Deleted, gone then present gives Created, and gone then gone reports nothing.
-            /// </summary>
-            public override Boolean IsChanged(out FileSystemWatchdogEventType eventType)
-            {
-                eventType = FileSystemWatchdogEventType.None;
+            /// Created lists every entry found as added, and Deleted lists every entry last known
+            /// as removed.
+            /// </summary>
+            public override Boolean IsChanged(out FileSystemWatchdogEventArgs eventArgs)
+            {
+                eventArgs = null;
                 var directoryInfo = new DirectoryInfo(this.Path);
                 if (this.Exists)
                 {
                     if (directoryInfo.Exists)
                     {
-                        // The hash is only recomputed, by enumerating the folder, when the cheaper
+                        // The names are only compared, by enumerating the folder, when the cheaper
                         // timestamp and attribute check passes. A folder that cannot be read, or is
                         // gone since the check above, keeps its snapshot until the next tick.
                         try
                         {
                             if (this.IsSame(directoryInfo) &&
-                                (this._hash == this.GetHash(directoryInfo)))
+                                this.HasSameEntries(directoryInfo))
                             {
                                 return false;
                             }
@@ -284,35 +293,32 @@
                             Tracer.Warning(exc, $"Cannot read directory '{this.Path}'");
                             return false;
                         }
-                        this.UpdateDirectoryInfo(directoryInfo);
-                        eventType = FileSystemWatchdogEventType.Modified;
+                        eventArgs = this.UpdateAndDescribe(directoryInfo, FileSystemWatchdogEventType.Modified);
                         return true;
                     }
                     else
                     {
-                        this.UpdateDirectoryInfo(null);
-                        eventType = FileSystemWatchdogEventType.Deleted;
+                        eventArgs = this.UpdateAndDescribe(null, FileSystemWatchdogEventType.Deleted);
                         return true;
                     }
                 }
                 if (directoryInfo.Exists)
                 {
-                    this.UpdateDirectoryInfo(directoryInfo);
-                    eventType = FileSystemWatchdogEventType.Created;
+                    eventArgs = this.UpdateAndDescribe(directoryInfo, FileSystemWatchdogEventType.Created);
                     return true;
                 }
                 return false;
             }
             /// <summary>
             /// If enumerating the folder throws, UpdateItemInfo has already stored the new
-            /// existence, time and attributes, while _hash keeps its earlier value; the error is
-            /// only logged.
+            /// existence, time and attributes, while _entryNames keeps its earlier value; the error
+            /// is only logged.
             /// </summary>
             private void UpdateDirectoryInfo(DirectoryInfo directoryInfo)
             {
                 try
                 {
-                    this._hash = this.UpdateItemInfo(directoryInfo) ? this.GetHash(directoryInfo) : 0;
+                    this._entryNames = this.UpdateItemInfo(directoryInfo) ? this.GetEntryNames(directoryInfo) : null;
                 }
                 catch (Exception exc)
                 {
@@ -320,20 +326,42 @@
                 }
             }
             /// <summary>
+            /// Refreshes the snapshot and builds the args from the names held before and after. If
+            /// the folder cannot be read, the names stay as they were, so both lists are empty and
+            /// the difference is reported by the next check that succeeds.
+            /// </summary>
+            private FileSystemWatchdogEventArgs UpdateAndDescribe(DirectoryInfo directoryInfo, FileSystemWatchdogEventType eventType)
+            {
+                var oldNames = this._entryNames ?? new String[0];
+                this.UpdateDirectoryInfo(directoryInfo);
+                var newNames = this._entryNames ?? new String[0];
+                var addedEntries = newNames.Except(oldNames).ToArray();
+                var removedEntries = oldNames.Except(newNames).ToArray();
+                return new FileSystemWatchdogEventArgs(eventType, this.Path, this.Tag, addedEntries, removedEntries);
+            }
+            /// <summary>
+            /// Enumerates before looking at the snapshot, so an unreadable folder throws here even
+            /// when no names are held yet. Without held names the result is false.
+            /// </summary>
+            private Boolean HasSameEntries(DirectoryInfo directoryInfo)
+            {
+                var currentNames = this.GetEntryNames(directoryInfo);
+                return (this._entryNames != null) && currentNames.SequenceEqual(this._entryNames);
+            }
+            /// <summary>
             /// Only direct children are enumerated, so among entries only adding, removing or
-            /// renaming a direct child changes the hash. Sorting makes the result independent of
-            /// enumeration order: entries b.txt and a.txt give the string a.txt|b.txt.
-            /// </summary>
-            private UInt64 GetHash(DirectoryInfo directoryInfo)
+            /// renaming a direct child changes the result. Ordinal sorting makes it independent of
+            /// enumeration order and culture: entries b.txt and a.txt give a.txt, b.txt.
+            /// </summary>
+            private String[] GetEntryNames(DirectoryInfo directoryInfo)
             {
                 var list = new List<String>();
                 foreach (var fileSystemInfo in directoryInfo.EnumerateFileSystemInfos())
                 {
                     list.Add(fileSystemInfo.Name);
                 }
-                list.Sort();
-                var image = String.Join("|", list);
-                return image.GetKnuthHash();
+                list.Sort(StringComparer.Ordinal);
+                return list.ToArray();
             }
         }
         private class FileSystemWatchdogFileItem: FileSystemWatchdogItem
@@ -354,9 +382,9 @@
             /// to time and attributes: a file growing from 100 to 120 bytes with an unchanged
             /// timestamp still reports Modified.
             /// </summary>
-            public override Boolean IsChanged(out FileSystemWatchdogEventType eventType)
-            {
-                eventType = FileSystemWatchdogEventType.None;
+            public override Boolean IsChanged(out FileSystemWatchdogEventArgs eventArgs)
+            {
+                eventArgs = null;
                 var fileInfo = new FileInfo(this.Path);
                 if (this.Exists)
                 {
@@ -367,20 +395,20 @@
                             return false;
                         }
                         this.UpdateFileInfo(fileInfo);
-                        eventType = FileSystemWatchdogEventType.Modified;
+                        eventArgs = new FileSystemWatchdogEventArgs(FileSystemWatchdogEventType.Modified, this.Path, this.Tag);
                         return true;
                     }
                     else
                     {
                         this.UpdateFileInfo(null);
-                        eventType = FileSystemWatchdogEventType.Deleted;
+                        eventArgs = new FileSystemWatchdogEventArgs(FileSystemWatchdogEventType.Deleted, this.Path, this.Tag);
                         return true;
                     }
                 }
                 if (fileInfo.Exists)
                 {
                     this.UpdateFileInfo(fileInfo);
-                    eventType = FileSystemWatchdogEventType.Created;
+                    eventArgs = new FileSystemWatchdogEventArgs(FileSystemWatchdogEventType.Created, this.Path, this.Tag);
                     return true;
                 }
                 return false;
@@ -404,18 +432,42 @@
     }
     /// <summary>
     /// Used for both file and directory events, so FilePath holds a directory path when
-    /// DirectoryChanged is raised.
+    /// DirectoryChanged is raised. The entry lists are filled only for directories and are empty,
+    /// never null, for files.
     /// </summary>
     public class FileSystemWatchdogEventArgs: EventArgs
     {
-        public FileSystemWatchdogEventArgs(FileSystemWatchdogEventType eventType, String filePath, Object tag)
+        public FileSystemWatchdogEventArgs(FileSystemWatchdogEventType eventType, String filePath, Object tag):
+            this(eventType, filePath, tag, new String[0], new String[0])
+        {
+        }
+        public FileSystemWatchdogEventArgs(
+            FileSystemWatchdogEventType eventType,
+            String filePath,
+            Object tag,
+            IReadOnlyList<String> addedEntries,
+            IReadOnlyList<String> removedEntries)
         {
             this.EventType = eventType;
             this.FilePath = filePath;
             this.Tag = tag;
+            this.AddedEntries = addedEntries;
+            this.RemovedEntries = removedEntries;
         }
         public FileSystemWatchdogEventType EventType { get; }
         public String FilePath { get; }
         public Object Tag { get; }
+        /// <summary>
+        /// Names, without the folder path, of direct entries that appeared since the previous
+        /// snapshot. A renamed entry is listed here under its new name and in RemovedEntries under
+        /// its old one.
+        /// </summary>
+        public IReadOnlyList<String> AddedEntries { get; }
+        /// <summary>
+        /// Names of direct entries that disappeared since the previous snapshot. Both lists are
+        /// empty when only the folder's write time or attributes differ, or when the folder could
+        /// not be read.
+        /// </summary>
+        public IReadOnlyList<String> RemovedEntries { get; }
     }
 }
